The hex frame parser takes its input one byte at a time, yet every byte it accepts rebuilds the whole text gathered so far. The work and the garbage therefore grow with the square of the frame length, on the path that handles all incoming data. Accepting a byte should cost about the same however long the frame already is, and steady traffic should not create strings for every byte. The packets returned, the handling of bad lengths and failed checks, and the ability of derived parsers to read and assign recvHexStr must stay as they are.

Parse is called once per received byte, so anything it does for an accepted character is multiplied by the length of the frame. Today all three places that accept a character run recvHexStr += ((char)data).ToString(). Strings are immutable, so each of those statements allocates a new string holding everything gathered so far plus one character, and the previous string becomes garbage at once.

The sums make the cause plain. For the frame "$000C0001B8\r", which declares twelve characters, the strings built along the way have lengths one to twelve, about 78 characters written to obtain twelve. For a frame of 1,000 characters the same pattern writes about half a million. The length field is four hex digits, so a declared length can reach 65,535, where the total goes past two billion. Short frames hide the problem, but the garbage is still made for every byte.

What the parser needs is an appendable buffer with a count. I keep the characters in recvBuffer and the number in use in recvCount. Accepting a byte becomes one bounds comparison and one store, and the length tests in Parse compare recvCount instead of asking a string for its length. DataPacketHex.ParsePacket is handed a string today, so one string per frame is still needed, and it is now built only when the frame has reached its declared length.

A StringBuilder is the obvious alternative and would also end the quadratic copying. I prefer the flat array because the parser lives across many frames: once the array has grown to the longest frame seen, it stays that size and later frames reuse it without further growth. A builder stores its text in chunks and would probably do some of that work again after being cleared. The array also lets me cut the four length digits straight out with new string(recvBuffer, 1, 4), without first materialising the marker and digits together.

Growth doubles from 64 characters. Building up a frame of 1,000 characters for the first time moves 64, 128, 256 and 512 characters as the array grows to 1,024, which is 960 in all, and the next such frame moves none. I considered reserving frmLen characters as soon as the length is known, but that number comes from the wire before the frame has been checked. A damaged length of FFFF would then allocate the maximum for a frame that may never arrive. Growing with the characters actually received avoids that. The price is that one very long frame leaves a larger array in the parser, at most 65,536 characters through Parse itself, which I accept.

The delicate point is recvHexStr, a protected field that a derived parser may read or assign. Removing it could break such a class, and leaving it as a field that Parse no longer updates would be worse, because it would silently hold stale text. I turn it into a protected property of the same name and type: the getter builds the string from the buffer, and the setter copies the given text in and sets the count. Ordinary reads, assignments and += in a derived class still compile and mean the same. Passing it by ref would no longer compile, and a separately built assembly would need rebuilding; whether either exists still has to be checked, though I think it unlikely.

Two details of the property matter. Assigning null is treated as empty text, which matches how appending to a null string behaves. The getter now allocates on every read, so the comment above it says that the per-byte code must work with the count and the buffer instead. I also leave recvIndex alone, although its name would fit a write position: it is protected too, and a derived class could be using it for something of its own.

For "$000C0001B8\r" the fifth character completes the digits "000C" and frmLen becomes 12 under both the present and the new lines. At the carriage return the present code holds a twelve-character string after twelve concatenations. The new code has recvCount equal to 12 after twelve stores in an array that never had to grow, and then builds the same twelve-character string once for ParsePacket. The returned packet, or null when the check fails, is the same.

For "$0005" followed by any byte that is not a marker, the present code finds a length of 5 that is already not below frmLen, goes back to waiting and drops the byte. The new comparison is 5 >= 5 on recvCount and takes the same branch. For a length field such as "00G0" I deliberately keep System.Convert.ToUInt16 and its catch. A hand-written digit loop would save a small string per frame, but that conversion also accepts forms such as "0x1F", and a loop could easily change which inputs count as a length.

Clearing needs only recvCount set to zero in Reset; old characters may stay in the array because nothing reads past the count. The constructor already calls Reset, and field initialisers run before it, so the buffer exists by then. Completing a frame does not touch the count, so a derived class that looks at recvHexStr afterwards still finds the finished text until the next reset. The communication handler simply creates a parser with no arguments and assigns it to a response, and that keeps working.

Tests should pin the results rather than the speed. I would feed the twelve-character frame byte by byte and expect null for the first eleven, then feed frames whose lengths fall just below, at and just above 64 to exercise growth, and a short frame after a long one to prove that no leftover characters leak in. A marker arriving in the middle of a frame, a bad length field, and a small derived class that reads and assigns recvHexStr complete the set.

@@ -20,7 +20,26 @@
         protected ReadState readState;
         protected int recvIndex;
         protected int frmLen;
-        protected string recvHexStr = string.Empty;
+        private const int INITIAL_CAPACITY = 64;
+
+        // The first recvCount entries are the characters of the current frame. The array grows on
+        // demand and is reused by later frames.
+        private char[] recvBuffer = new char[INITIAL_CAPACITY];
+        private int recvCount;
+
+        // Text gathered so far. Every read builds a new string, so the per-byte code works with
+        // recvBuffer and recvCount instead.
+        protected string recvHexStr
+        {
+            get { return new string(recvBuffer, 0, recvCount); }
+            set
+            {
+                string text = value ?? string.Empty;
+                EnsureCapacity(text.Length);
+                text.CopyTo(0, recvBuffer, 0, text.Length);
+                recvCount = text.Length;
+            }
+        }
 
         public DataPacketParserHex()
         {
@@ -30,8 +49,25 @@
         public virtual void Reset()
         {
             readState = ReadState.WAIT_DATA;
-            recvHexStr = string.Empty;
+            recvCount = 0;
             frmLen = 0;
+        }
+
+        private void AppendChar(char c)
+        {
+            EnsureCapacity(recvCount + 1);
+            recvBuffer[recvCount] = c;
+            recvCount++;
+        }
+
+        // Grows by doubling, driven by the characters received and not by the declared length, which
+        // is unchecked at that point and may be damaged.
+        private void EnsureCapacity(int capacity)
+        {
+            if (capacity <= recvBuffer.Length)
+                return;
+
+            System.Array.Resize(ref recvBuffer, System.Math.Max(capacity, recvBuffer.Length * 2));
         }
 
         public virtual IDataPacket Parse(byte data)
@@ -49,19 +85,19 @@
                 case ReadState.WAIT_DATA:
                     if (data == '$' || data == '!')
                     {
-                        recvHexStr += ((char)data).ToString();
+                        AppendChar((char)data);
                         readState = ReadState.WAIT_LENGTH;
                     }
                     break;
 
                 case ReadState.WAIT_LENGTH:
-                    recvHexStr += ((char)data).ToString();
+                    AppendChar((char)data);
                     // Five characters means the marker plus the four length digits.
-                    if (recvHexStr.Length == 5)
+                    if (recvCount == 5)
                     {
                         try
                         {
-                            frmLen = System.Convert.ToUInt16(recvHexStr.Substring(1), 16);
+                            frmLen = System.Convert.ToUInt16(new string(recvBuffer, 1, 4), 16);
                             readState = ReadState.LENGTH_SET;
                         }
                         catch
@@ -76,7 +112,7 @@
 
                 case ReadState.LENGTH_SET:
                     // Just to be sure: keep consumation of unblocking data
-                    if (recvHexStr.Length >= frmLen)
+                    if (recvCount >= frmLen)
                     {
                         // A declared length of five or less can never be filled, so the state
                         // returns to waiting and the current byte is dropped.
@@ -84,12 +120,13 @@
                         break;
                     }
 
-                    recvHexStr += ((char)data).ToString();
+                    AppendChar((char)data);
                     // For "$000C0001B8\r", frmLen is 12, so the packet is returned on the twelfth
                     // byte, the carriage return.
-                    if (recvHexStr.Length == frmLen)
+                    if (recvCount == frmLen)
                     {
                         dp = new DataPacketHex();
+                        // The whole frame is turned into a string only here, once it is complete.
                         // A frame that fails the check is discarded and null is returned.
                         if (!dp.ParsePacket(recvHexStr))
                             dp = null;
